When the status registers are checked against the device, the check stops at the first register that differs, and the registers after it are never read. An operator who fixes register 1 and runs again may only then learn that register 3 is wrong as well. The check should read all three registers every time and report every mismatching register in one failure. A single mismatch should keep today's message text. Validation and the read-back mode should behave exactly as they do now. The three registers should be handled consistently rather than through three hand-copied blocks.

VerifyStatusRegister handles three registers in a fixed order: 1, 2, then 3. For each one it builds a read command (0x05, 0x35 or 0x15) and calls ReadDataFifo for one byte. It masks the byte with the matching entry of Gd25StatusRegisterMask and compares the result with StatusReg1, StatusReg2 or StatusReg3. On the first inequality it throws a ViperException with SpiCompareFail, so any later register is never read. Both the ProgramVerify path and the Verify path end in this method, so both inherit the early stop.

The result is that a failing check describes only part of the device state. Suppose registers 1 and 3 are both wrong. The operator sees only register 1 in the failure. Register 3 turns up on the next run, after another device cycle. Nothing about register 3 depends on register 1, because each register has its own read command and its own mask entry. Stopping early saves at most two one-byte reads.

The same three-way copy appears in two more places. The read-back branch of Run, case default(JobOperation), repeats the same three read commands. It logs each buffer and stores each raw byte into its property. Validate repeats the same mask check three times with only the index and property changed. Each copy carries its own literal register number, the two read copies their own command, and the verify copy its own bit range, so any change in behaviour has to be made three times. A table-driven form lets me change the verify behaviour once and keep the other two paths in step with it.

My plan is to keep two small static tables, indexed 0 to 2 for registers 1 to 3. One holds the read opcodes 0x05, 0x35 and 0x15, the other the bit-range labels "7-0", "15-8" and "23-16". A private ReadStatusRegister(index) builds the command with the same name text as today, "Read Status Register 1" and so on, and returns the buffer from ReadDataFifo. A private GetStatusReg and SetStatusReg map an index onto the three public properties. The properties stay as they are, because the host configures them through the Configurable attributes.

I considered replacing the three properties with an array. That would break the configuration surface, because each property carries its own label and hex presentation. It could also affect saved job settings. The index accessors keep the public shape untouched.

VerifyStatusRegister becomes a loop over the three indices. Each register is read, masked and compared. Each mismatch adds one string to a list, built with the same format as today: "Status Register{n} - Bit:[range] - Expected:0x{X} - Actual:0x{X} ". After the loop, a non-empty list throws a single ViperException with SpiCompareFail, its message being the entries joined by "; ". With exactly one mismatch the joined text is that one entry, so the message is character for character what it is now. Callers that match on the error code see no difference. Only the multi-mismatch case gains extra text, and that is the point of the task.

Here is an example with every mask at 0x3C and StatusReg1 = 0x3C, StatusReg2 = 0x00, StatusReg3 = 0x00. The device returns 0x00 for register 1, 0x00 for register 2 and 0xFF for register 3. Today the first read masks to 0x00, which differs from 0x3C, so the method throws "Status Register1 - Bit:[7-0] - Expected:0x3C - Actual:0x0 ". Reads 0x35 and 0x15 are never issued. With the new loop all three reads happen. Register 2 masks to 0x00 and matches. Register 3 masks 0xFF down to 0x3C, which differs from 0x00. The exception text becomes "Status Register1 - Bit:[7-0] - Expected:0x3C - Actual:0x0 ; Status Register3 - Bit:[23-16] - Expected:0x0 - Actual:0x3C ".

A second example covers the common case. If only register 2 is wrong, say a StatusReg2 of 0x02 against a read of 0x00 under a mask that keeps bit 1, both forms throw "Status Register2 - Bit:[15-8] - Expected:0x2 - Actual:0x0 ". The new form also reads register 3 first, which is one extra read and harmless.

The read-back branch becomes a loop that calls ReadStatusRegister, logs with the same prefix, and stores Reads[0] through SetStatusReg. "Read - Status Register1: " and the others keep their exact text because the loop builds them from index + 1. The existing comment about raw, unmasked bytes stays true, since nothing is masked there, so I keep it on the loop. The order of reads and of property updates stays 1, 2, 3.

Validate becomes a loop over the same indices. It keeps the test (value | mask) != mask and the message "Invalid value in Status Register {n} - Value:0x{X2} - Usable bit Mask:0x{X2} ". Note the space before the number here, unlike in the verify text; I reproduce both spellings as they are. The three checks were already independent and all ran, so the loop adds errors in the same order, with the same texts and the same return value. With mask 0x3C and StatusReg1 = 0x40, 0x40 | 0x3C is 0x7C, which differs from 0x3C, so one error is added and true is returned, exactly as before.

The write path in ProgramVerify stays alone. Registers 1 and 2 go out in one command, 0x01 with two bytes, and register 3 in another, 0x11. That asymmetry is real protocol, not duplication, so a table would only hide it. Its comments stay accurate: both writes still have to succeed before VerifyStatusRegister runs. The constructor comment saying the mask needs three entries for Validate and VerifyStatusRegister also remains true. The loops index the mask from 0 to 2, bounded by the length of the opcode table, which is three.

There are a few edge cases. GetStatusReg and SetStatusReg use a switch whose default case maps to register 3. They are private and only ever called with 0, 1 or 2, so that default never absorbs a bad index in practice. ReadDataFifo's return value is ignored today and stays ignored, so a failed read still surfaces only through whatever buffer comes back. Changing that would be a separate decision. The mismatch list needs System.Collections.Generic, so I add that using. String.Join comes from System, which is already imported.

A test should pin down several things against a fake IAlgoFpgaV04. With all three registers matching, no exception is thrown and exactly three reads are issued, in opcode order 0x05, 0x35, 0x15. With only register 2 wrong, the message equals today's single-register text exactly. With registers 1 and 3 wrong, all three reads still happen, and the message contains both entries in register order, separated by "; ". Read-back mode should set the three properties to the raw bytes, for example 0xFF staying 0xFF. Validate should return the same errors as before for values inside and outside the mask.

@@ -12,6 +12,7 @@
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Numerics;
 using ViperExceptions;
@@ -29,6 +30,9 @@
         static protected readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
         private IAlgoFpgaV04 _apiV04;
         private AlgoGd25AlgorithmSettings _parms;
+        // Read opcode and bit range of each status register, indexed 0 to 2 for registers 1 to 3.
+        private static readonly byte[] StatusRegReadCommands = { 0x05, 0x35, 0x15 };
+        private static readonly string[] StatusRegBitRanges = { "7-0", "15-8", "23-16" };
         public bool Optional { get { return true; } }
         public string Name { get { return "Device Register Setup"; } }
         public bool ModifiesDevice { get { return true; } }
@@ -107,22 +111,14 @@
                     }
                 case default(JobOperation):
                     {
-                        SQspiCommandParameters sCmd = new SQspiCommandParameters("Read Status Register 1", 0x05);
-                        _apiV04.ReadDataFifo(sCmd, 0, 1, 1, out byte[] Reads);
-                        Logger.Info(_apiV04.CreateStringFromBuffer("Read - Status Register1: ", Reads));
                         // Each property receives the raw, unmasked byte in place of the configured
                         // value, so it may hold bits outside the mask that Validate rejects.
-                        StatusReg1 = Reads[0];
-
-                        sCmd = new SQspiCommandParameters("Read Status Register 2", 0x35);
-                        _apiV04.ReadDataFifo(sCmd, 0, 1, 1, out Reads);
-                        Logger.Info(_apiV04.CreateStringFromBuffer("Read - Status Register2: ", Reads));
-                        StatusReg2 = Reads[0];
-
-                        sCmd = new SQspiCommandParameters("Read Status Register 3", 0x15);
-                        _apiV04.ReadDataFifo(sCmd, 0, 1, 1, out Reads);
-                        Logger.Info(_apiV04.CreateStringFromBuffer("Read - Status Register3: ", Reads));
-                        StatusReg3 = Reads[0];
+                        for (int index = 0; index < StatusRegReadCommands.Length; index++)
+                        {
+                            byte[] Reads = ReadStatusRegister(index);
+                            Logger.Info(_apiV04.CreateStringFromBuffer($"Read - Status Register{index + 1}: ", Reads));
+                            SetStatusReg(index, Reads[0]);
+                        }
                         break;
                     }
             }
@@ -130,34 +126,27 @@
 
         /// <summary>
         /// Masks each read before comparing: with mask 0x3C, a read of 0xFF gives 0x3C, so a
-        /// StatusReg1 of 0x3C passes while 0x00 fails. Registers are read in order 1, 2, 3, and the
-        /// first mismatch throws SpiCompareFail, leaving later registers unread. A configured bit
-        /// outside the mask can never match, which Validate guards against.
+        /// StatusReg1 of 0x3C passes while 0x00 fails. Registers are read in order 1, 2, 3, and every
+        /// register is read and compared even after a mismatch; one SpiCompareFail then lists each
+        /// mismatching register, joined by "; ". A configured bit outside the mask can never match,
+        /// which Validate guards against.
         /// </summary>
         private void VerifyStatusRegister()
         {
-            SQspiCommandParameters sCmd = new SQspiCommandParameters("Read Status Register 1", 0x05);
-            _apiV04.ReadDataFifo(sCmd, 0, 1, 1, out byte[] Reads);
-
-            byte read = (byte)(Reads[0] & _parms.Gd25StatusRegisterMask[0]);
-            if (StatusReg1 != read)
-                throw new ViperException(ErrorCodes.SpiCompareFail, string.Format("Status Register1 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", StatusReg1, read));
-
-            sCmd = new SQspiCommandParameters("Read Status Register 2", 0x35);
-            _apiV04.ReadDataFifo(sCmd, 0, 1, 1, out Reads);
-
-            read = (byte)(Reads[0] & _parms.Gd25StatusRegisterMask[1]);
-            if (StatusReg2 != read)
-                throw new ViperException(ErrorCodes.SpiCompareFail, string.Format("Status Register2 - Bit:[15-8] - Expected:0x{0:X} - Actual:0x{1:X} ", StatusReg2, read));
-
-
-
-            sCmd = new SQspiCommandParameters("Read Status Register 3", 0x15);
-            _apiV04.ReadDataFifo(sCmd, 0, 1, 1, out Reads);
-
-             read = (byte)(Reads[0] & _parms.Gd25StatusRegisterMask[2]);
-            if (StatusReg3 != read)
-                throw new ViperException(ErrorCodes.SpiCompareFail, string.Format("Status Register3 - Bit:[23-16] - Expected:0x{0:X} - Actual:0x{1:X} ", StatusReg3, read));
+            List<string> mismatches = new List<string>();
+
+            for (int index = 0; index < StatusRegReadCommands.Length; index++)
+            {
+                byte[] Reads = ReadStatusRegister(index);
+                byte expected = GetStatusReg(index);
+
+                byte read = (byte)(Reads[0] & _parms.Gd25StatusRegisterMask[index]);
+                if (expected != read)
+                    mismatches.Add(string.Format("Status Register{0} - Bit:[{1}] - Expected:0x{2:X} - Actual:0x{3:X} ", index + 1, StatusRegBitRanges[index], expected, read));
+            }
+
+            if (mismatches.Count > 0)
+                throw new ViperException(ErrorCodes.SpiCompareFail, string.Join("; ", mismatches));
         }
 
         /// <summary>
@@ -169,24 +158,50 @@
             bool retval = false;
             // Fails when a bit sits outside the mask: with mask 0x3C and StatusReg1 = 0x40, 0x40 |
             // 0x3C is 0x7C, not 0x3C.
-            if ((StatusReg1 | _parms.Gd25StatusRegisterMask[0]) != _parms.Gd25StatusRegisterMask[0])
-            {
-                errors.Add(new DriverValidationError((int)ErrorCodes.InvalidConfiguration, $"Invalid value in Status Register 1 - Value:0x{StatusReg1:X2} - Usable bit Mask:0x{_parms.Gd25StatusRegisterMask[0]:X2} "));
-                retval = true;
-            }
-            if ((StatusReg2 | _parms.Gd25StatusRegisterMask[1]) != _parms.Gd25StatusRegisterMask[1])
-            {
-                errors.Add(new DriverValidationError((int)ErrorCodes.InvalidConfiguration, $"Invalid value in Status Register 2 - Value:0x{StatusReg2:X2} - Usable bit Mask:0x{_parms.Gd25StatusRegisterMask[1]:X2} "));
-                retval = true;
-            }
-
-            if ((StatusReg3 | _parms.Gd25StatusRegisterMask[2]) != _parms.Gd25StatusRegisterMask[2])
-            {
-                errors.Add(new DriverValidationError((int)ErrorCodes.InvalidConfiguration, $"Invalid value in Status Register 3 - Value:0x{StatusReg3:X2} - Usable bit Mask:0x{_parms.Gd25StatusRegisterMask[2]:X2} "));
-                retval = true;
+            for (int index = 0; index < StatusRegReadCommands.Length; index++)
+            {
+                byte value = GetStatusReg(index);
+                if ((value | _parms.Gd25StatusRegisterMask[index]) != _parms.Gd25StatusRegisterMask[index])
+                {
+                    errors.Add(new DriverValidationError((int)ErrorCodes.InvalidConfiguration, $"Invalid value in Status Register {index + 1} - Value:0x{value:X2} - Usable bit Mask:0x{_parms.Gd25StatusRegisterMask[index]:X2} "));
+                    retval = true;
+                }
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Index 0 to 2 selects StatusReg1 to StatusReg3.
+        /// </summary>
+        private byte GetStatusReg(int index)
+        {
+            switch (index)
+            {
+                case 0: return StatusReg1;
+                case 1: return StatusReg2;
+                default: return StatusReg3;
+            }
+        }
+
+        private void SetStatusReg(int index, byte value)
+        {
+            switch (index)
+            {
+                case 0: StatusReg1 = value; break;
+                case 1: StatusReg2 = value; break;
+                default: StatusReg3 = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte of the register at index 0 to 2 through its own read command.
+        /// </summary>
+        private byte[] ReadStatusRegister(int index)
+        {
+            SQspiCommandParameters sCmd = new SQspiCommandParameters($"Read Status Register {index + 1}", StatusRegReadCommands[index]);
+            _apiV04.ReadDataFifo(sCmd, 0, 1, 1, out byte[] Reads);
+            return Reads;
         }
         /// <summary>
         /// Always reports no test failure and adds nothing to errors.
